When a per-app VPN entry without a stored VPN name is loaded and connections are available, the drop-down may not end up on the first connection. It should start there however the value is loaded, including behind a name missing from the list. Listed names must still be selected.

ParseEncodedValue means to offer a default: when the drop-down has items it sets SelectedIndex to 0, then runs the base parse and UpdateVpnDefined. But UpdateVpnDefined enters its drop-down branch for an empty name too, and there it assigns m_vpn.Text to m_vpnDefined.Text unconditionally. With no name stored, that pushes an empty string into the combo box straight after the default was chosen. Assigning an empty Text is documented as setting SelectedIndex to -1, so the default is at the mercy of how the control treats that assignment.

The preselection also sits in the wrong method. UpdateVpnDefined is what decides the state of the controls, yet it relies on its caller having picked the first item beforehand. Any path that reaches it without going through ParseEncodedValue gets no default, and in a reused dialog it may find the selection of the previously loaded entry. Keeping the preselection in ParseEncodedValue and only skipping the empty assignment would fix one path and leave that dependency, so I move the preselection into UpdateVpnDefined and assign the text only when there is a name.

Take items "A" and "B". With an empty name, ParseEncodedValue selects "A" today and UpdateVpnDefined then sets the text to an empty string; afterwards "A" is selected and nothing overwrites it. With "B" stored, both versions finish on "B", because the name is assigned after the preselection. With "C", the condition is false; the drop-down still gets "A" as its resting selection, now on every path rather than only after ParseEncodedValue.

An empty list must stay safe, so the Count check moves along with the SelectedIndex assignment. The condition that chooses between the two inputs does not change. A test should load "B" and then an empty name into the same dialog and expect "A", and should also cover a listed name, an unlisted name and an empty list. Whether anything reacts to the selection changing on the other load paths still has to be checked.

@@ -76,6 +76,13 @@
 
         void UpdateVpnDefined()
         {
+            // Starts from the first item, so that no selection is left over from an earlier entry
+            // and an entry without a name has a default.
+            if (m_vpnDefined.Items.Count > 0)
+            {
+                m_vpnDefined.SelectedIndex = 0;
+            }
+
             // Chooses drop-down mode when the stored name is in the list, or when the list has
             // items and no name is stored; with items {"A","B"}, an empty name or "A" selects the
             // drop-down, while "C" goes to the free-text box.
@@ -84,7 +91,11 @@
                 m_vpnSameGPLabel.Checked = true;
                 m_vpnOthersLabel.Checked = false;
                 m_vpnDefined.Enabled = true;
-                m_vpnDefined.Text = m_vpn.Text;
+                // An empty name must not overwrite the default selection.
+                if (!string.IsNullOrEmpty(m_vpn.Text))
+                {
+                    m_vpnDefined.Text = m_vpn.Text;
+                }
                 m_vpnOthers.Text = string.Empty;
                 m_vpnOthers.Enabled = false;
             }
@@ -106,13 +117,6 @@
 
         protected override void ParseEncodedValue(string encodedValue)
         {
-            // Runs before the base parse and UpdateVpnDefined, which may then overwrite this
-            // selection.
-            if (m_vpnDefined.Items.Count > 0)
-            {
-                // Select the first item in the drop-down list in advance
-                m_vpnDefined.SelectedIndex = 0;
-            }
             base.ParseEncodedValue(encodedValue);
             UpdateVpnDefined();
         }
